The configuration factory hands whatever service list a subclass returns straight to WebServiceConfiguration, without looking at it. A subclass that returns null, an empty list, or a list with a null entry still gets a configuration object. That object is kept in a shared static field for the rest of the process, so the mistake only shows up later, far from its cause. The factory should reject such lists as soon as a configuration is first requested. The error should name the factory type and which service (app, notification or error report) is at fault, and nothing broken should be cached.

Each of the three getters does the same thing. On first access it evaluates the subclass-provided list and id and passes them, together with a key constant, into new WebServiceConfiguration(...). The result goes into a static field. Nothing between the list getter and the constructor checks the list. AppWebServiceList is abstract, so every subclass writes its own. NotificationWebServiceList and ErrorReportWebServiceList are virtual and can be overridden too. A subclass that returns null, an empty list, or a list holding a null entry passes straight through.

The caching makes this worse. The fields are static and shared by every factory instance and subclass. A configuration built from an unusable list is kept for the whole process, and the getter never consults the subclass again. The failure, if there is one, probably surfaces later, when a repository or the maintenance page tries to use the selected service. That is far from the subclass property that caused it. I want the factory to refuse to build a configuration from such a list. It should throw at the moment the configuration is first requested, and the error message should say which factory type and which service list is wrong.

I route all three getters through one private helper. It takes a short service name ("app", "notification", "error report"), the list, the selected id and the key, and it returns the new configuration. The helper reads the list once as a parameter. That matters for the notification and error report defaults, because those properties build a fresh list on every read. The helper checks null, then Count == 0, then Contains(null), and throws InvalidOperationException for each with its own message. The message carries GetType().Name, so a TestConfigurationFactory or a TeldaNexConfigurationFactory is named directly. The throw happens before any assignment to the static field, so the field stays null. A later access evaluates the subclass again instead of returning a cached bad object.

I considered handling this inside WebServiceConfiguration. But that class only ever sees a list, an id and a key. The knowledge of which subclass supplied it, and which of the three services it is for, lives here. I also considered falling back silently to the default lists when an override returns nothing. That would hide a real configuration mistake and quietly point the app at the wrong endpoints. A clear exception is the honest outcome.

A stronger check would also verify that the selected id appears in the list. I leave it out. This class never reads a model's id back; it only constructs models. Checking membership would rely on members of WebServiceModel that this class does not use. The three checks I add need only List<T> itself.

Argument order stays the same as today. The list property is still evaluated before the id property, and the key constants are unchanged. Nothing about what gets persisted under those keys moves. For valid subclasses the result is exactly what it is now: the same constructor call with the same three values. The uses in the maintenance page view model, the error report manager, the device token manager and the local server stub therefore keep working. The only new import is System, for InvalidOperationException. The class header comment promises that each configuration is created on first access. I extend it to say that a missing or empty list, or a null entry, throws at that point.

Two examples. Take a test subclass whose AppWebServiceList returns an empty list, with AppDefaultWebServiceId 0. Today the getter builds new WebServiceConfiguration(empty list, 0, "AppWebService") and caches it. Afterwards it throws InvalidOperationException with the message "TestConfigurationFactory returned an empty app web service list; at least one service is needed to select id 0." and appWebServiceConfiguration stays null. Now take a subclass that overrides NotificationWebServiceList with { null }. Today that list is cached inside the notification configuration. Afterwards the first access throws "TestConfigurationFactory returned a notification web service list with an empty entry.".

A test should check three things. First, each of the three failure cases throws InvalidOperationException naming the service. Second, after such a throw the static field is still unset, so a later valid access builds a real configuration. Third, the default notification and error report lists still pass validation unchanged. Because the fields are static, such tests need to run in isolation or in a fixed order.

@@ -4,11 +4,14 @@
  * access and kept in a static field. That field is shared by every factory instance and subclass,
  * so the first getter to run fixes the values for the rest of the process. Subclasses must supply
  * the app service list, its default id, the notification id and the IConfig; the notification and
- * error report lists and the error report id have virtual defaults.
+ * error report lists and the error report id have virtual defaults. A list that is null, empty or
+ * holds a null entry is rejected on first access with an InvalidOperationException that names the
+ * factory type and the service, and nothing is cached in that case.
  */
 using Skeleton.Mobile.Framework.Data.Interfaces;
 using Skeleton.Mobile.Framework.Data.WebRepositories.WebService;
 using Skeleton.Mobile.Framework.Data.WebRepositories.WebService.Models;
+using System;
 using System.Collections.Generic;
 
 namespace Skeleton.Mobile.Framework.Data.Configuration {
@@ -51,7 +54,7 @@
         public WebServiceConfiguration AppWebServiceConfiguration {
             get {
                 if (appWebServiceConfiguration == null)
-                    appWebServiceConfiguration = new WebServiceConfiguration(AppWebServiceList, AppDefaultWebServiceId, AppWebServiceKey);
+                    appWebServiceConfiguration = CreateConfiguration("app", AppWebServiceList, AppDefaultWebServiceId, AppWebServiceKey);
 
                 return appWebServiceConfiguration;
             }
@@ -60,7 +63,7 @@
         public WebServiceConfiguration NotificationServiceConfiguration {
             get {
                 if (notificationWebServiceConfiguration == null)
-                    notificationWebServiceConfiguration = new WebServiceConfiguration(NotificationWebServiceList, NotificationtWebServiceId, NotificationWebServiceKey);
+                    notificationWebServiceConfiguration = CreateConfiguration("notification", NotificationWebServiceList, NotificationtWebServiceId, NotificationWebServiceKey);
 
                 return notificationWebServiceConfiguration;
             }
@@ -69,7 +72,7 @@
         public WebServiceConfiguration ErrorReportWebServiceConfiguration {
             get {
                 if (errorReportWebServiceConfiguration == null)
-                    errorReportWebServiceConfiguration = new WebServiceConfiguration(ErrorReportWebServiceList, ErrorReportWebServiceId, ErrorReportWebServiceKey);
+                    errorReportWebServiceConfiguration = CreateConfiguration("error report", ErrorReportWebServiceList, ErrorReportWebServiceId, ErrorReportWebServiceKey);
 
                 return errorReportWebServiceConfiguration;
             }
@@ -100,5 +103,23 @@
                 return ErrorReportServiceId;
             }
         }
+
+        /// <summary>
+        /// Reads the list once and refuses to build a configuration from a missing or empty list or
+        /// from a list with a null entry, so a faulty subclass fails on first access with the service
+        /// named, and the static cache stays unset for a later attempt.
+        /// </summary>
+        private WebServiceConfiguration CreateConfiguration(string serviceName, List<WebServiceModel> webServiceList, byte selectedId, string key) {
+            if (webServiceList == null)
+                throw new InvalidOperationException(string.Format("{0} returned no {1} web service list.", GetType().Name, serviceName));
+
+            if (webServiceList.Count == 0)
+                throw new InvalidOperationException(string.Format("{0} returned an empty {1} web service list; at least one service is needed to select id {2}.", GetType().Name, serviceName, selectedId));
+
+            if (webServiceList.Contains(null))
+                throw new InvalidOperationException(string.Format("{0} returned a {1} web service list with an empty entry.", GetType().Name, serviceName));
+
+            return new WebServiceConfiguration(webServiceList, selectedId, key);
+        }
     }
 }
